The level menu's two pages, the store's tabs, the free-play menu's tabs and the settings/info/credits tabs can only be paged by swiping. That works on a touch screen, but with a mouse a player has no obvious way to reach the second page of stages or the next tab. Each swipeable panel should also show previous/next arrow buttons that do exactly what a right or left swipe does. Builds that don't want the arrows should be able to switch them off before the menus are built.

Four panels in this builder are paged by gestures alone. The `Swipe` helper puts a `SwipeDetector` on a panel and hooks its `m_OnSwipeLeft` event to the panel's "next" action and `m_OnSwipeRight` to its "previous" action. The level menu uses it with `mm.NextLevelsPage` and `mm.PreviousLevelsPage`, the store with `sc.nextTab` and `sc.previousTab`, the free-play menu container with `fp.nextTab` and `fp.previousTab`, and the settings panel with `ic.nextTab` and `ic.previousTab`. That is the only paging control any of them gets.

The level menu shows the problem most clearly. It holds `Page1` and `Page2`, nine stage buttons each, with `Page2` switched off at build time. The only way to get to Birthday through FREEPLAY is to swipe left over the menu. With a mouse, that means dragging across the screen, and nothing on screen suggests doing so. The store and the two tabbed panels do have tab buttons, so they are less badly off. Even so, their controllers expose next and previous tab actions that only a swipe can reach.

What is missing is a visible, clickable equivalent of the two swipes. The arrows should call the very same `UnityAction`s that the detector calls. That way there is no second notion of "next" to keep in step with the controllers. Whatever `NextLevelsPage` or `nextTab` does at the last page, whether wrapping, stopping or something else, the arrow does too.

The natural home for this is `Swipe` itself. Every panel that can be swiped already passes its next and previous actions through that helper, so it is the one place that knows both the panel and its paging actions. If I wired arrows by hand in each of the four builders, I would repeat the same two buttons four times, and a future swipeable panel could easily be built without them. Inside `Swipe`, a panel that gets a swipe gets arrows, and they cannot disagree with the swipe.

The buttons come from the file's existing `Btn` helper, so they look like every other button here: a `RectTransform`, an `Image`, a `Button` and a child "Text" caption. They are named "PreviousBTN" and "NextBTN" with captions "<" and ">". Neither name occurs anywhere else in these panels, so they cannot clash with the "CloseBTN" or tab buttons that controllers probably find by name. The click wiring goes in a small `Arrow` helper that calls `Btn(...).GetComponent<Button>().onClick.AddListener(action)`. Unlike the other buttons built here, these get their listener right away, because the action is already in hand at that point.

Placement needs one choice. The arrows are added as the last children of their parent, so they draw over the pages and tabs rather than under them. They also land after every existing child, which leaves the indices of the existing children unchanged. That matters because some code elsewhere probably relies on sibling order. The comments here already point to this for the store list's "EarnOnAds" at child 0 and the settings toggles at children 0 to 2, and both of those sit deeper than the new buttons anyway.

For the level menu, store and settings panel, the swipe host is the panel root, so that is where the arrows go. The free-play menu is different. Its swipe lives on `FreePlayMenuContainer`, whose only child is `FreePlayMenu` with the tab buttons, tabs and "CloseBTN". The arrows belong next to those, inside the menu, rather than beside it on the container, which is probably a backdrop. So `Swipe` gets an optional `arrowsParent` that defaults to the panel, and the free-play call passes `menu`. The container and the menu are active together, so the arrows show exactly when the swipe is live.

For the default I write `arrowsParent != null ? arrowsParent : panel.transform` rather than `??`. With a default argument the null is a plain C# null either way, but the explicit comparison is the safe habit with Unity objects. The three other callers pass nothing and keep their current call lines unchanged.

Switching the arrows off calls for an option. A build aimed only at touch screens may not want the extra buttons. I add a public static `PagingArrows` field, true by default, that `Swipe` checks after wiring the detector. The swipe itself stays unconditional. I considered a parameter on `Build` instead, but then the flag would have to be threaded through four builders into `Swipe`. A default-true field keeps the existing `Menus.Build(g, canvas)` call in the game scene compiling and behaving as intended. A scene that wants no arrows sets the field before calling `Build`.

Here is one example. Today the level menu's children are Page1 and Page2, and the only way to show Page2 is a left swipe firing `NextLevelsPage`. With the change, the children are Page1, Page2, PreviousBTN and NextBTN. Clicking NextBTN calls `mm.NextLevelsPage` just as the swipe does, and clicking PreviousBTN calls `mm.PreviousLevelsPage`. The arrows sit on the menu, not on a page, so they stay visible whichever page is on. With `PagingArrows` set to false before building, the children are Page1 and Page2 again, the same as today.

A second example is the free-play menu. Today `FreePlayMenu` ends with WheelsTab, ColorsTab, ThemesTab and CloseBTN. With the change, PreviousBTN and NextBTN follow CloseBTN and call `fp.previousTab` and `fp.nextTab`. The container itself still holds only `FreePlayMenu`.

Some comments need updating. The descriptions above `LevelMenu`, `Store`, `FreePlay` and `InfoCredits` list what each panel contains, so each now mentions the arrows. The `Swipe` comment says what the helper adds to a panel, and it is extended to cover the buttons, the option and `arrowsParent`. The field gets its own comment saying why it exists. Nothing else changes: the detector wiring, the button names and captions already in use, the tab contents, and the order of existing children all stay as they are.

A test should build the menus onto a canvas and check four things. Each of the four swipeable panels should have "PreviousBTN" and "NextBTN" as its last two children, under `FreePlayMenu` in the free-play case. Invoking each button's `onClick` should run the same controller action as the matching swipe event, for example moving the level menu from Page1 to Page2. With `PagingArrows` false, no panel should contain either name. The leaderboards and stage menu, which have no swipe, should get no arrows in either case.

@@ -15,6 +15,8 @@
 	// The free-play backgrounds that have a price (Settings.getItemPrice with isBG).
 	static readonly string[] Backgrounds = { "Hearts", "Lollipop", "Pizza", "Leaves", "Birthday", "Animals", "Planets",
 		"Summertime", "Boyslife", "Backschool", "Halloween", "Christmas" };
+	// Whether swipeable panels also get previous/next arrow buttons, for players with a mouse; set it before Build.
+	public static bool PagingArrows = true;
 
 	public static void Build(GameControllerScript g, Transform canvas)
 	{
@@ -51,15 +53,26 @@
 	}
 
 	// A swipe detector on the panel, live while the panel is active, calling next on a left swipe and previous on a right one.
-	static void Swipe(GameObject panel, UnityAction next, UnityAction previous)
+	// With PagingArrows, also "PreviousBTN" and "NextBTN" arrow buttons doing the same on a click; they go last under
+	// arrowsParent (the panel when none is given), so they draw over the pages and leave the other children's order alone.
+	static void Swipe(GameObject panel, UnityAction next, UnityAction previous, Transform arrowsParent = null)
 	{
 		var sd = panel.AddComponent<SwipeDetector>();
 		sd.swipeController = panel;
 		((UnityEvent)B.Get(sd, "m_OnSwipeLeft")).AddListener(next);
 		((UnityEvent)B.Get(sd, "m_OnSwipeRight")).AddListener(previous);
-	}
-
-	// Level menu: Page1 and Page2, three rows of three stage buttons each (LevelActivity on each, named after its stage).
+		if (!PagingArrows) return;
+		var parent = arrowsParent != null ? arrowsParent : panel.transform;
+		Arrow("PreviousBTN", parent, "<", previous);
+		Arrow("NextBTN", parent, ">", next);
+	}
+
+	// A paging arrow: a button calling action when clicked.
+	static void Arrow(string name, Transform parent, string caption, UnityAction action) =>
+		Btn(name, parent, caption).GetComponent<Button>().onClick.AddListener(action);
+
+	// Level menu: Page1 and Page2, three rows of three stage buttons each (LevelActivity on each, named after its stage),
+	// then the paging arrows.
 	static GameObject LevelMenu(GameControllerScript g, Transform canvas)
 	{
 		var menu = UI("LevelSelector", canvas, typeof(MainMenuController)).Off();
@@ -131,7 +144,8 @@
 		return e;
 	}
 
-	// Store: tab buttons, the gems / stages / items tabs (each tab -> "List" -> entries), special offer, counter.
+	// Store: tab buttons, the gems / stages / items tabs (each tab -> "List" -> entries), special offer, counter,
+	// then the paging arrows.
 	static GameObject Store(GameControllerScript g, Transform canvas)
 	{
 		var store = UI("StoreController", canvas, typeof(StoreController)).Off();
@@ -187,7 +201,7 @@
 	}
 
 	// Free play: the HUD (freePlaySelector: menu, exit and leaderboard buttons) and the menu with its wheels,
-	// colours and themes tabs (each tab -> "List" -> items named after what they select).
+	// colours and themes tabs (each tab -> "List" -> items named after what they select), close button and paging arrows.
 	static GameObject FreePlay(GameControllerScript g, Transform canvas)
 	{
 		var hud = UI("freePlaySelector", canvas, typeof(FreePlayController)).Off();
@@ -222,11 +236,13 @@
 		foreach (var b in Backgrounds) LockedItem(g, b, list, true);
 
 		Btn("CloseBTN", menu, "OK");
-		Swipe(fp.FreePlayMenuContainer, fp.nextTab, fp.previousTab);
+		// The swipe covers the whole container; the arrows sit in the menu with its tab buttons.
+		Swipe(fp.FreePlayMenuContainer, fp.nextTab, fp.previousTab, menu);
 		return hud;
 	}
 
-	// Settings (music, voices and all-sounds toggles at children 0-2, languages, resets), info (links, version) and credits.
+	// Settings (music, voices and all-sounds toggles at children 0-2, languages, resets), info (links, version) and credits,
+	// then the close button and the paging arrows.
 	static GameObject InfoCredits(GameControllerScript g, Transform canvas)
 	{
 		var panel = UI("infoCreditsSetting", canvas, typeof(InfoCreditsSettingsController)).Off();
